Cancel in the settings popup does not actually cancel. Every way of leaving it, Cancel included, writes the current sound switch, vibration switch and speed slider to storage, so a player who changes their mind and taps Cancel keeps the change anyway. Some screens need a real Cancel that leaves the settings as they were when the popup opened. Screens that open the popup the way they do today must keep today's behaviour. The option should be chosen by whoever opens the popup.

Today `actCancel` logs the "Cancel" analytics event and calls `DismissMe`. `DismissMe` runs `SaveSoundPrefs`, `SaveVibratePrefs` and `LCStorage.setGameSpeed (speedSlider.value)`, then destroys the popup. The doc comment on `DismissMe` says this is deliberate: every exit saves, so cancelling does not undo anything. With the switches and the slider as they stand, Cancel and Apply end in the same stored state. The only differences are the analytics label, the attributes Apply sends, and Apply's extra save of the two switch states before `DismissMe`.

That is a fair choice for some screens. Where the popup is a quick toggle panel, it is reasonable. Elsewhere it is surprising, because a button labelled Cancel is expected to throw changes away. The menu tests depend on the current behaviour: they set `soundSwitch` and `speedSlider`, call `actCancel`, and most likely then look at what got stored. So I will not change the default. Cancel that discards becomes an opt-in per popup instance, and the two-argument `Show` that `GamePage` and `LandingPage` call keeps its exact behaviour.

The option lives in a public bool field on the component, `cancelDiscardsChanges`, defaulting to false. A public field can also be set per prefab in the inspector. To let code choose it, I add a three-argument `Show(sender, parentTransform, cancelDiscardsChanges)`. The existing two-argument `Show` becomes a one-line call to it with false, so both current call sites compile unchanged and get the same popup. The new `Show` sets the field on the component right after it sets `sender`, before `Start` runs. That is the same timing the existing comment relies on for `sender`, and I extend that comment to cover the flag.

To put things back, the popup has to remember what it opened with. In `Start`, after the switches and the slider are filled from `LCStorage`, I record `originalSoundOn`, `originalVibrateOn` and `originalSpeed` from the controls themselves, not from storage. The order matters for the speed. The slider's range is set to 0.1 to 1 before its value is assigned, so a stored speed outside that range is clamped when it is shown. Recording `speedSlider.value` after the assignment means Cancel restores exactly what the player saw, not a value the slider never displayed.

For restoring, the code itself offers two routes. One is to have Cancel skip saving and destroy the popup directly. The other is to set the three controls back to the remembered values and then go through `DismissMe` as usual. I prefer the second. It keeps a single exit path, and it writes the opening values back, so if a control pushes its value somewhere while the player drags or toggles, storage still ends up where it started. `SaveSoundPrefs` also calls `LCMusic.AutomaticLoad`, so music state is re-derived from the restored sound state, just as it is on any other exit. A small private `RestoreOriginals` method does the three assignments, and `actCancel` calls it only when the flag is set.

Here is an example. Sound is stored ON and speed is stored 0.7. The player turns sound off, drags speed to 0.5 and taps Cancel. Today, and with the flag false, storage ends with sound OFF and speed 0.5. With the flag true, the controls go back to on and 0.7 before `DismissMe` runs, so storage ends with sound ON and speed 0.7, as if the popup had never opened.

A second example involves the clamp. Suppose the stored speed is 0.05. The slider shows 0.1, and `originalSpeed` is recorded as 0.1. With the flag true, Cancel writes 0.1 back. That is what today's Cancel would also write if the player never touched the slider, so the discarding Cancel never produces a value the current code could not. It only turns the player's edits back into the untouched case.

The flag does not affect the other exits. Apply still saves the current controls, and its analytics attributes, including the existing "volume" key holding the slider value, stay exactly as they are, because analytics consumers may rely on them. The three theme buttons still open `AlertThemeSelector` and dismiss with a save. Leaving the popup to pick a theme is a move forward, not a cancel, so keeping the player's sound and speed edits there matches the comment on `actChangeBGColors`. The "Cancel" event keeps its category, action and label, so reports do not split.

One thing I cannot settle from here is whether `Switch` fires a change callback when `isOn` is assigned in code. If it does, restoring fires it once with the original value, which is harmless: it is the same value the popup showed on opening, and `Start` already assigns `isOn` the same way. Setting `speedSlider.value` likewise raises the slider's own change event, the same as when `Start` fills it.

Two comments become partly false and need rewording. The doc comment on `DismissMe` still holds in that every exit saves, but its claim that cancelling never undoes changes is only true when the flag is off, so it has to mention the opt-in. The comment next to `scr.sender = sender` should mention that the flag is set at the same point.

A test should pin down both modes. The existing sequence, setting the sound switch and speed slider and then calling `actCancel`, must keep storing the edited values on a popup opened through the two-argument `Show`. A new case opens the popup with the flag true, changes all three controls, cancels, and checks that `LCStorage.soundState ()`, `LCStorage.vibrateState` and `LCStorage.gameSpeed ()` are unchanged from before opening. A third case should confirm that Apply with the flag true still saves the edits, so the flag only affects Cancel.

I am not changing the storage calls, the prefab path, the slider range or any analytics text. No caller has to change, and the only new public surface is the field and the extra `Show` overload.

@@ -12,6 +12,14 @@
 	public Slider speedSlider;
 	public Switch soundSwitch;
 	public Switch vibrateSwitch;
+
+	// When true, Cancel puts back the sound, vibration and speed the popup opened with
+	// instead of keeping the changes. Off by default, so Cancel keeps saving as before.
+	public bool cancelDiscardsChanges = false;
+
+	bool originalSoundOn;
+	bool originalVibrateOn;
+	float originalSpeed;
 
 	#endregion
 
@@ -30,6 +38,12 @@
 		speedSlider.minValue = 0.1f;
 		speedSlider.maxValue = 1f;
 		speedSlider.value = LCStorage.gameSpeed ();
+
+		// Remembered after the slider has clamped the stored speed, so a discarding Cancel
+		// restores exactly what was shown.
+		originalSoundOn = soundSwitch.isOn;
+		originalVibrateOn = vibrateSwitch.isOn;
+		originalSpeed = speedSlider.value;
 		btnApply.onClick.AddListener (applyChanges);
 
 		LCPlayerStats.TapSettings ();
@@ -39,6 +53,9 @@
 	public void actCancel()
 	{
 		LCAnalytics.Event (LCAnalytics.catPopUp, eventAction, "Cancel");
+		if (cancelDiscardsChanges) {
+			RestoreOriginals ();
+		}
 		DismissMe ();
 	}
 
@@ -90,7 +107,22 @@
 		LCStorage.vibrateState = vibrateState;
 	}
 
+	void RestoreOriginals(){
+		soundSwitch.isOn = originalSoundOn;
+		vibrateSwitch.isOn = originalVibrateOn;
+		speedSlider.value = originalSpeed;
+	}
+
 	public static void Show(MonoBehaviour sender, Transform parentTransform)
+	{
+		Show(sender, parentTransform, false);
+	}
+
+	/// <summary>
+	/// Same as Show, but lets the caller choose whether Cancel discards the changes
+	/// made in the popup.
+	/// </summary>
+	public static void Show(MonoBehaviour sender, Transform parentTransform, bool cancelDiscardsChanges)
 	{
 		GameObject prefab= Resources.Load("LCGAlerts/Settings/AlertSettingsPrefab") as GameObject;
 		if (prefab == null) {
@@ -100,15 +132,18 @@
 		GameObject scrObj = (GameObject)Instantiate(prefab, Vector3.zero, sender.transform.rotation);
 		scrObj.transform.SetParent(parentTransform, false);
 			AlertSettings scr = scrObj.GetComponent<AlertSettings>();
-		// Sender is set right after creation, before Start, for the theme buttons to use.
+		// Sender and the Cancel option are set right after creation, before Start; sender is
+		// for the theme buttons to use.
 		scr.sender = sender;
+		scr.cancelDiscardsChanges = cancelDiscardsChanges;
 	}
 
 	#endregion
 
 	/// <summary>
-	/// Every exit, Cancel included, saves the switch states and the speed, so cancelling does not
-	/// undo changes.
+	/// Every exit, Cancel included, saves the switch states and the speed. Cancelling does not
+	/// undo changes unless cancelDiscardsChanges is set, in which case Cancel first puts the
+	/// controls back to their opening values, so those are what get saved.
 	/// </summary>
 	void DismissMe(){
 		SaveSoundPrefs();
